The remapping poller publishes whatever the device returns in its physical-address column, as long as it fits the field. Interfaces without hardware of their own may well answer with a dummy value, all zeros or all ones, and that value is then published as if it were a real address. Several interfaces can carry the same dummy, so it says nothing about which one is which. Publish such interfaces without a physical address, the way an over-long address is already treated. Real addresses, empty values, descriptions and indexes must come out as they do today.

The physical address is worth polling here because it helps tell one interface from another after a device renumbers its indexes. The third walk reads it through `value.HexValue` and applies a single test: the text must be at most 50 characters, because the field holds no more. Anything that passes is assigned to `IfPhysAddress` and later handed to `SetProperty` beside the index and the description.

That test asks whether the text fits, not whether it means anything. An interface with no hardware behind it, such as a tunnel or a loopback, probably reports either nothing or a filler value in this column. A filler of six zero bytes is short, so it passes and is published like any other address. If five tunnels answer that way, five records claim the same address, and whatever matches old interfaces to new ones probably gets a false hint from it.

Take `000000000000`. Under the present condition its length is 12, 12 is within 50, and `IfPhysAddress` becomes `000000000000`. Under the new condition the length still passes, but every hex digit is the same zero, so the value counts as a placeholder and the assignment does not happen. `FFFFFFFFFFFF` takes the same route, since the all-ones value is the broadcast address and never belongs to one interface. By contrast `0010DB000000` has a `1` as its third digit, so the check stops there and the address is published exactly as now.

Leaving the property unassigned is the right way to say that there is no address, because the code already says it like that. An address longer than 50 characters is skipped today, and the record goes on to be published with whatever `IfPhysAddress` held before the walk. A placeholder joins that existing case and introduces no new kind of value for consumers to understand. I prefer this to writing an empty string or a marker text, which would be one more thing to compare equal by accident.

I could drop the whole interface when its address is a filler, but that would be wrong. The index and the description are still good, and a tunnel has to be remapped like anything else. I could also look for addresses that occur more than once and blank them all. That goes too far: a logical interface may legitimately share the address of its parent, and that value is real even though it is not unique. Only the two fillers that cannot be anyone's address should go.

The form of the hex text needs some care. I see only that it is a string of limited length, and the pairs might be separated by spaces or colons. The check therefore looks at hex digits alone and passes over everything else, so `00 00 00 00 00 00` and `00:00:00:00:00:00` are recognised as readily as the compact form. Letter case is evened out before comparing, so a lower-case `ff` counts too. The digits must all be the same one, which keeps a value like `0F0F0F0F0F0F` out of the placeholder group, although it contains nothing but zeros and Fs.

An empty value deserves a decision of its own. Today an empty string has length 0, passes, and is assigned as an empty string. It contains no digit at all, so the placeholder check answers no and the assignment still happens. Turning it into an unassigned property might look tidier, but it would alter what is published for interfaces that nobody would call wrongly reported. A null string behaves as before as well: reading its length throws inside the delegate, because the length is still the first thing examined.

The length limit and the placeholder rule answer one question, namely whether this address may be published, so I put them behind one private method and give the limit a named constant. The delegate then asks that question once. The walk itself keeps its OID and its update-only flag, and nothing public or overridable is added, so a caller has nothing to set. The opening comment should mention which addresses are left out, and a short remark beside the published property explains why it can be unset.

One consequence is worth checking outside this code. A system that stored the zero filler on an earlier poll will now receive no address for that interface, and the comparison probably has to treat that as unknown and not as a changed address. Since over-long addresses and rows absent from this column already lead there, I expect it to cope, but it still has to be confirmed.

Tests should feed the third walk with a few rows and look at the published properties. All zeros and all Fs, compact and separated, should leave `IfPhysAddress` unset while `IfIndex` and `IfDescr` are still present. An ordinary address, `0F0F0F0F0F0F` and an empty string should come through untouched. At the limit, a real address of 50 characters is kept and one of 51 is left out.

@@ -3,6 +3,8 @@
  * instead of the standard ifTable. It reuses the inherited PollSubtree to merge three column walks
  * into one record per index. The first walk creates the records, and the description and
  * physical-address walks only fill in existing ones. Any walk failure yields a Failure result.
+ * A physical address that is too long for its field, or that is only a placeholder (all zeros or
+ * all ones), is left out, and its interface is published without one.
  * Every interface is published with sub type 1 and a fixed interface type, and with no interface
  * name.
  */
@@ -27,6 +29,9 @@
 	        PollerType = "N.Remap.SNMP.NetScreen",
 	        ResultType = typeof (RemapPollerResult).Name
 	    };
+
+        // Field limit for a physical address, in characters of its hex text.
+        private const int MaxPhysAddressLength = 50;
 
 		protected override PollerResultBase CreateResultInstance()
 		{
@@ -62,7 +67,9 @@
                 PollSubtree(interfaces, "1.3.6.1.4.1.3224.9.1.1.11", true, delegate(InterfaceRemapInfo i, Net.SNMP.COID value)
                                                             {
                                                                 string hexAddress = value.HexValue;
-                                                                if (hexAddress.Length <= 50) // Field limit is 50 chars. Ignore anything longer.
+                                                                // Ignore anything that does not fit the field or that
+                                                                // cannot tell one interface from another.
+                                                                if (IsUsablePhysAddress(hexAddress))
                                                                     i.IfPhysAddress = hexAddress;
                                                             } );
 
@@ -83,6 +90,7 @@
 
                 result.SetProperty(identifier, "IfIndex", iface.IfIndex.ToString());
                 result.SetProperty(identifier, "IfDescr", iface.IfDescr);
+                // Never assigned when the device gave no usable address for this interface.
                 result.SetProperty(identifier, "IfPhysAddress", iface.IfPhysAddress);
                 // The type comes from a shared constant, not from a polled column.
                 result.SetProperty(identifier, "IfType", InterfaceHelper.NetScreenIfType);
@@ -92,5 +100,42 @@
             result.Outcome = ResultState.Success;
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a polled physical address may be published: it fits the field and is
+        /// more than a placeholder.
+        /// </summary>
+        private static bool IsUsablePhysAddress(string hexAddress)
+        {
+            return hexAddress.Length <= MaxPhysAddressLength && !IsPlaceholderPhysAddress(hexAddress);
+        }
+
+        /// <summary>
+        /// Recognises the values reported for interfaces without an address of their own: every
+        /// hex digit is 0, or every hex digit is F. Separators between the digits are skipped.
+        /// An empty value has no digits and is not a placeholder.
+        /// </summary>
+        private static bool IsPlaceholderPhysAddress(string hexAddress)
+        {
+            char? repeated = null;
+
+            foreach (char c in hexAddress)
+            {
+                if (!System.Uri.IsHexDigit(c))
+                    continue;
+
+                char digit = char.ToUpperInvariant(c);
+                if (digit != '0' && digit != 'F')
+                    return false;
+
+                // A mix of both digits is a real value.
+                if (repeated.HasValue && repeated.Value != digit)
+                    return false;
+
+                repeated = digit;
+            }
+
+            return repeated.HasValue;
+        }
 	}
 }
